When the application starts, nothing records whether the workgroup file is opened read-only or writable, or why. If someone lacks write access, the only trace today is a logged exception when the file's access rules cannot be read; a rule that withholds access leaves nothing behind. Please make the outcome diagnosable from trace output: the file, the user, the result, what decided it, and the mode used at startup. Withheld access should stand out as a warning. Repeated identical checks must not flood the output, and the access decisions themselves must stay as they are.

InitialiseService passes the negated result of HasWriteAccessToWorkgroupFile straight into Workgroup.OpenWorkgroup as its second argument. The value is computed inside the call and never kept, so whether the session runs read-only is settled in one expression and leaves no record. Program.cs calls this at startup, and BaseSecurityCommand later reads WriteAccess to decide whether access is granted, so a user who cannot manage security settings has a question that only this check can answer.

Inside the check, the result is a bare bool. It starts as false and can stay false for quite different reasons: no rule applies to the user, the matching rule carries no write rights, a deny rule withholds them, or reading the rules fails. Only the last of these says anything, through ExceptionManager.LogException in the IOException handler. The PlatformNotSupportedException branch, which falls back on the file existing and not being read-only, is just as quiet. From outside, all of these look the same.

So I want the check to carry a short description of what decided it next to the bool, and to write both out at the single point where the method returns. The starting text is that no access rule applies to the user, which is exactly what holds if the loop never matches. Each matching rule then overwrites it with its type, identity, rights and whether it is inherited. The two handlers set their own text.

Overwriting on every match is right here because allowWrite itself is reassigned on every match. A rule without write rights leaves it false and the search continues; the next match replaces that result. The last rule matched is therefore the one that decides, and its description is the one worth keeping. Setting the text before the deny test means a deny rule that turns the result back to false is also named. I considered tracing every rule examined, but that buries the answer under entries that have no bearing on this user.

For output I choose System.Diagnostics.Trace over ExceptionManager. LogException takes an exception, and a user with read-only rights is not an exceptional condition; inventing an exception object to get a line written would put false errors in that log. Trace also gives me two levels, so granted access goes out as information and withheld access as a warning. The existing LogException call stays, since it keeps the full exception while the trace only names its type. The calls depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for release configurations.

Volume is the main risk. The check runs on every read of WriteAccess, and a command may well query that each time its state is refreshed. Writing a line each time would make the output useless. TraceWriteAccess therefore remembers the last message and returns early if the new one is identical. Comparing the whole message rather than only the bool means a change of deciding rule with the same outcome still shows up. Two threads arriving together could at worst write the same line twice, which does not justify a lock. Only the trace text is remembered; the access rules are still evaluated on each call.

Take a user SITE\operator whose only matching rule is an inherited allow for BUILTIN\Users with ReadAndExecute and Synchronize. Those rights share no bits with FileSystemRights.Write, so the method returns false today and says nothing. With the change it still returns false, and a warning reads: Write access to 'D:\app\workgroup.dat' for 'SITE\operator': no (Allow rule for 'BUILTIN\Users' with rights ReadAndExecute, Synchronize (inherited)). At startup it is followed by: Opening workgroup file 'D:\app\workgroup.dat' read-only.

For a missing file, the read of the access rules throws FileNotFoundException, which is an IOException. Today that is logged and false is returned. That remains, and the warning adds that the access rules could not be read, with the exception's type name. In InitialiseService I write the mode before calling OpenWorkgroup, so that if opening then throws, the output already shows which file and mode were being attempted.

An exception that neither handler catches still leaves the method as it does now, without an access line, because the trace sits after the try statement. I leave that alone: the exception itself carries the explanation, and catching more would alter what callers get. The messages hold a path, an account name and rule details, and no credentials.

A test should attach a TraceListener, call InitialiseService on a writable file, and expect an information line for the access result followed by one for the opening mode. Reading WriteAccess twice more with nothing changed should add no line. Making the file unwritable should then yield exactly one warning naming the cause. The returned values should be asserted alongside, to pin down that the diagnostics leave the decision untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -86,8 +87,15 @@
         /// </summary>
         public static void InitialiseService()
         {
+            bool readOnly = !HasWriteAccessToWorkgroupFile(DomainUserName, WorkgroupFilename);
+
+            // Traced before the file is opened, so that the mode is on record even if opening fails
+            Trace.TraceInformation("Opening workgroup file '{0}' {1}.",
+                WorkgroupFilename,
+                readOnly ? "read-only" : "for reading and writing");
+
             // Open the user and permissions workgroup (workgroup.dat)
-            Workgroup.OpenWorkgroup(WorkgroupFilename, !HasWriteAccessToWorkgroupFile(DomainUserName, WorkgroupFilename));
+            Workgroup.OpenWorkgroup(WorkgroupFilename, readOnly);
         }
 
         public static void FinaliseService()
@@ -144,6 +152,9 @@
         {
             // Initialise the return value to false
             bool allowWrite = false;
+
+            // Describes what decided the result; used for the trace only
+            string reason = "no access rule applies to the user";
 
             try
             {
@@ -172,6 +183,14 @@
                         // See if any of the account write permissions,
                         // either implicit or explicit
                         allowWrite = ((int)fas.FileSystemRights & (int)FileSystemRights.Write) > 0;
+
+                        // The last matching rule decides: the search only goes on while write access
+                        // is not found, and each match replaces the result of the one before
+                        reason = string.Format("{0} rule for '{1}' with rights {2}{3}",
+                            fas.AccessControlType,
+                            fas.IdentityReference.Value,
+                            fas.FileSystemRights,
+                            fas.IsInherited ? " (inherited)" : string.Empty);
 
                         // A matching deny rule that comes first in the list withholds write access
                         if (allowWrite && fas.AccessControlType == AccessControlType.Deny)
@@ -191,16 +210,49 @@
                 // Only IOException is caught. A missing file yields false here and opens the
                 // workgroup read-only.
                 ExceptionManager.LogException(ex);
+                reason = string.Format("access rules could not be read, {0}", ex.GetType().Name);
             }
             catch (PlatformNotSupportedException)
             {
                 // Mono keeps no access control lists: the file's own write permission decides.
                 allowWrite = File.Exists(path) && !new FileInfo(path).IsReadOnly;
-            }
+                reason = "no access rules on this platform, the file's existence and read-only attribute decide";
+            }
+
+            TraceWriteAccess(userName, path, allowWrite, reason);
 
             // Return whether the current user has permission to write
             return allowWrite;
         }
+
+        /// <summary>
+        /// This method traces the outcome of a write access check and what decided it.
+        /// The check runs on every read of WriteAccess, so a line is only written when it
+        /// differs from the last one.
+        /// </summary>
+        /// <param name="userName"> The user that was checked. </param>
+        /// <param name="path"> The path of the file that was checked. </param>
+        /// <param name="allowWrite"> The outcome of the check. </param>
+        /// <param name="reason"> What decided the outcome. </param>
+        private static void TraceWriteAccess(string userName, string path, bool allowWrite, string reason)
+        {
+            string message = string.Format("Write access to '{0}' for '{1}': {2} ({3}).",
+                path,
+                userName,
+                allowWrite ? "yes" : "no",
+                reason);
+
+            if (message == mLastWriteAccessTrace)
+                return;
+
+            mLastWriteAccessTrace = message;
+
+            if (allowWrite)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+        private static string mLastWriteAccessTrace = string.Empty;
        
         /// <summary>
         /// This method checks if the file that contains information about users, roles and secured features exists
